Changing the algorithm selection in the lidar chart rebuilds graphs that are already on screen. Every algorithm that stays selected gets its graph made again, not just the newly ticked ones, so the chart probably ends up with duplicate series. A graph first shown in the middle of a batch load is also never suspended. It redraws on every datum of that batch and then gets a resume it never paired with a suspend. A stray end-of-batch call without a matching begin resumes every graph too. Selection changes should only touch graphs that actually change, and batch suspension should cover every graph exactly once.

MakeGraph takes the newly selected flag set. It first removes the graph of every maker whose algorithm was shown and is no longer in the set; the filter `m.AlgrithmMethod & _shownAlgrithms & ~algrithms` does that correctly. It then walks every value of the Algrithm enum and calls MakeGraph on the maker of each selected algorithm. That second loop tests membership in `algrithms`, the whole new selection, not in what is new about it. So an algorithm that was shown before and is still selected has its maker asked to make its graph a second time.

A concrete case: PBL is shown, so `_shownAlgrithms` is PBL, and the user also ticks Visibility. The call is MakeGraph(PBL | Visibility). Nothing is removed, because PBL & PBL & ~(PBL | Visibility) is zero. The loop then calls GetMaker(PBL).MakeGraph and GetMaker(Visibility).MakeGraph. The PBL maker already has a line on the chart. Unless every AlgrithmGraphMakerImp happens to be idempotent, which I would not rely on, that second call probably puts another line or heatmap on the chart, bound to the same data. Calling MakeGraph twice with an unchanged selection repeats the whole set.

The fix is to compute what actually changes before touching anything. The hidden set is `_shownAlgrithms & ~algrithms`, which is exactly the mask the removal already uses, just named. The added set is `algrithms & ~_shownAlgrithms`. Removal keeps using the hidden set, and the enum loop tests against the added set instead of the full selection. For the PBL case, added becomes Visibility and only the Visibility maker is asked to make a graph. An unchanged selection yields an empty added set and does nothing. Because `_shownAlgrithms` starts as None, the very first call still shows everything selected, as it does today.

I could instead ask each maker whether its graph is already on the chart. That would mean extending AlgrithmGraphMakerImp and all its subclasses, which lie outside this class. The graph maker already tracks `_shownAlgrithms` for exactly this purpose, so a bit mask difference is the natural place to decide. Keeping the comparison on flags also leaves the composite-value behaviour of the loop unchanged. Whatever the enum holds besides None, the `(algrithm & mask) == algrithm` test works as before, only against a narrower mask.

The second weakness lies in the batch pairing. BegeinMakeGraph clears and suspends only the makers that exist at that moment. Makers are created lazily in GetMaker, which only MakeGraph reaches. LidarDataChartControl calls MakeGraph from the selector, so if the selection changes while a batch load is running, the new maker is never suspended. It redraws on every AddData of the batch, which is the cost the batch mode exists to avoid. Then EndMakeGraph calls ResumeUpdate on it, a resume without a matching suspend.

To handle that, the graph maker has to remember whether it is inside a batch. A boolean set in BegeinMakeGraph and cleared in EndMakeGraph is enough. When MakeGraph creates a maker during a batch, it suspends that maker after asking it to make its graph. I check for a new maker with ContainsKey before GetMaker, rather than suspending inside GetMaker. That keeps the order the same as for existing makers, which are always suspended with their graph already made. I don't know whether an Imp tolerates SuspendeUpdate before it has a graph, so I stay on the known-safe order. A maker that already exists during the batch was suspended by BegeinMakeGraph, and re-showing it after a hide does not suspend it again.

With that flag in place, EndMakeGraph can also refuse to resume when no batch is open. Today a call without a preceding BegeinMakeGraph sends ResumeUpdate to every maker, and a second EndMakeGraph resumes them all again. Both are unpaired calls into the Imp's suspend bookkeeping. After the change such a call is a no-op, and that is the one difference a caller could notice. The control is expected to pair the two calls, as the summary on BegeinMakeGraph says, so a correctly paired caller sees no change. A double BegeinMakeGraph still suspends twice, as now. I am not adding nesting counts, because nothing suggests batches nest.

AddData stays as it is. Makers of hidden algorithms keep receiving data, so re-showing one after hiding it displays current data. With the new logic, re-showing adds the graph exactly once, because the algorithm is in the added set again. ClearData needs no change either. The summary on MakeGraph has to say that already-shown graphs are left alone, and the summaries on the batch methods have to mention graphs created mid-batch and the ignored unmatched end.

A test should pin several things. Going from PBL to PBL | Visibility calls MakeGraph once on the Visibility maker and never again on PBL. Repeating a selection calls nothing. Hiding and re-showing an algorithm removes its graph once and makes it once. A maker created between BegeinMakeGraph and EndMakeGraph gets exactly one SuspendeUpdate followed by one ResumeUpdate. EndMakeGraph without a begin causes no ResumeUpdate calls.

@@ -22,6 +22,7 @@
         readonly LidarDataChartControl _dataChart;
         readonly Dictionary<Algrithm, AlgrithmGraphMakerImp> _makers = new Dictionary<Algrithm, AlgrithmGraphMakerImp>();
         Algrithm _shownAlgrithms;
+        bool _updateSuspended;
 
         public AlgrithmGraphMaker(LidarDataChartControl dataChart)
         {
@@ -29,17 +30,26 @@
         }
 
         /// <summary>
-        /// Removes the shown graphs of the algorithms not in the flags, then shows those in them.
+        /// Removes the shown graphs of the algorithms not in the flags, then shows those in them
+        /// that are not shown yet; a graph already on the chart is left as it is. A graph first
+        /// made between BegeinMakeGraph and EndMakeGraph is suspended like the others.
         /// </summary>
         public void MakeGraph(Algrithm algrithms)
         {
-            foreach (var maker in _makers.Values.Where(m => (m.AlgrithmMethod & _shownAlgrithms & ~algrithms) != 0))
+            var hidden = _shownAlgrithms & ~algrithms;
+            var added = algrithms & ~_shownAlgrithms;
+            foreach (var maker in _makers.Values.Where(m => (m.AlgrithmMethod & hidden) != 0))
                 maker.RemoveGraph(_dataChart);
             _shownAlgrithms = algrithms;
             foreach (Algrithm algrithm in Enum.GetValues(typeof(Algrithm)))
             {
-                if (algrithm != Algrithm.None && (algrithm & algrithms) == algrithm)
-                    GetMaker(algrithm).MakeGraph(_dataChart);
+                if (algrithm == Algrithm.None || (algrithm & added) != algrithm)
+                    continue;
+                var isNew = !_makers.ContainsKey(algrithm);
+                var maker = GetMaker(algrithm);
+                maker.MakeGraph(_dataChart);
+                if (isNew && _updateSuspended)
+                    maker.SuspendeUpdate();
             }
         }
 
@@ -65,10 +75,11 @@
 
         /// <summary>
         /// Clears and suspends every graph so a batch is added without redrawing; pair with
-        /// EndMakeGraph.
+        /// EndMakeGraph. Graphs shown during the batch are suspended as they are made.
         /// </summary>
         public void BegeinMakeGraph()
         {
+            _updateSuspended = true;
             foreach (var maker in _makers.Values)
             {
                 maker.ClearData();
@@ -76,8 +87,15 @@
             }
         }
 
+        /// <summary>
+        /// Resumes every graph suspended by BegeinMakeGraph; a call without a matching
+        /// BegeinMakeGraph does nothing.
+        /// </summary>
         public void EndMakeGraph()
         {
+            if (!_updateSuspended)
+                return;
+            _updateSuspended = false;
             foreach (var maker in _makers.Values)
                 maker.ResumeUpdate();
         }
